The environment trigger code is hard to change safely. Every effect is picked by a bare trigger number, and the slam effects are written out separately each time: the foot and weapon crash are identical copies, and the two rubble slams repeat the same debris spray and shockwave with only a few values differing. Someone tuning one slam can easily miss its twin or misread which difference is deliberate. Make the triggers readable by purpose and have each slam effect described once, with the real differences obvious. Everything players see and hear must stay exactly as it is.

The slam part of TryTrigs holds four cases that amount to two effects. Cases 61 and 62 both play "crash" at the location and then make particle 75 with a horizontal speed taken from c.face, a lifetime of 0.125 and c.ID as the last argument. I compare them argument by argument and find nothing that differs except a comment. Cases 58 and 59 are close relatives: a sound, a loop of five debris particles of type 20, and then one particle of type 30 that moves sideways.

The rubble pair does differ, and this is where the copying hurts most. The foot slam plays "crash", gives the shockwave 0.125 and passes c.ID for the debris. The weapon slam plays "crashbig", gives the shockwave 0.25 and passes −1 for the debris. Those three differences sit among a dozen otherwise equal lines, so a reader has to compare both blocks to find them. Anyone who adjusts the debris speed in one case can leave the other behind without noticing.

The second problem is the labels. The numbers 11, 14, 38, 58, 59, 61 and 62 only mean something because of the comments near them, and "Foot slam" and "Weapon slam" each appear twice, once for a crash and once for rubble. A name on the label itself settles which one is meant. The numbers presumably come from animation data, so their values have to stay as they are; only the way the code refers to them changes.

For the names I choose private integer constants at the top of the class. An enum would also read well, but trig arrives as an int in an overridden signature, so an enum would need a cast at the switch or on every label. Constants can be used directly as case labels and leave the signature alone. Private is enough, since I have no reason to offer these names to anything else yet.

For the crash pair, the simplest form is two labels sharing one body. A helper called from two separate cases would also work, but it would suggest that the two are meant to differ somewhere, and today they do not. If a weapon crash ever needs its own sound, splitting the labels again is a small step.

For the rubble pair, I put the debris loop and the shockwave in MakeRubble, which takes the shockwave lifetime and the value the debris passes last. The sounds stay in the cases, because they are a one-line choice and belong next to the label that explains them. A single method covering crash and rubble together would need the particle type, the speed factor, the sound and a debris switch as parameters, and the calls would be harder to read than what is there now.

The direction arithmetic appears in all four slam cases, so it gets its own small method, GetWaveTraj, with the factor as a parameter. The sign matters: the crash factor is −3200 and the rubble factor is 1600, so the two waves travel opposite ways for the same face. I do not want to tidy that into one direction, because it would change what players see. The comments that spell out the resulting speeds stay beside each factor.

Take trigger 62 with c.face equal to 0. The present code plays "crash" and computes (0 − 0.5) × −3200, which is +1600, for particle 75 with lifetime 0.125. Under the new code the number matches TRIG_WEAPON_CRASH, falls into the shared body, plays the same sound and asks GetWaveTraj for the factor −3200f, which again gives +1600 horizontally and 0 vertically. Trigger 61 with the same face gives the same result, as it does now.

Take trigger 59 with c.face equal to 1. Today it plays "crashbig", makes five type 20 particles that pass −1, and then one type 30 particle at (1 − 0.5) × 1600, so +800, with lifetime 0.25 and c.ID. The new case plays "crashbig" and calls MakeRubble with 0.25f and −1, which produces the same five debris particles and the same +800 wave. Only the debris uses the passed value; the wave keeps c.ID in both slams, and for trigger 58 the call passes 0.125f and c.ID instead.

Order deserves care because the debris draws random numbers. Each pass of the loop currently asks for a random vector first and a random float second, and all five passes finish before the shockwave is made. MakeRubble keeps the arguments in the same positions, so C# evaluates them in the same order, and the sound still comes before any particle. The ranges remain ±10 for X, −500 to 0 for Y, and 1 to 2 for the lifetime.

One oddity I leave alone is that TryTrigs receives a face argument while the slam cases read c.face. The two are probably equal most of the time, but nothing here proves it, and switching would be a change of behaviour hidden inside a restructuring. GetWaveTraj therefore takes the character and reads c.face, with the same cast to float. It does not clamp anything, so an unexpected face value would scale just as it does now.

The debris value is declared as an int in MakeRubble. The existing calls pass both c.ID and the literal −1 in that position, so int is the natural type, though it relies on ID being an int, which the build will confirm. The footstep, sparkle and boss step cases get a named label and nothing more, since their bodies are short and not part of the slam repetition. CharTrigMgr creates this class with no arguments and puts it in the first activator slot; constants and private static methods leave that construction untouched.

A test should pin the slam triggers down if sounds and particles can be recorded. For 58, 59, 61 and 62, with face 0 and face 1, it should check the sound name, the particle types and count, the wave speed and lifetime, and the last argument of each particle. The case most worth guarding is 59, where debris passes −1 and the wave passes c.ID. It should also check that all seven known numbers still return true and that an unmatched number still returns false.

@@ -16,6 +16,15 @@
 {
     class CharTrigEnv : CharTrigActivator
     {
+        // Trigger numbers that animation frames use to ask for these effects.
+        private const int TRIG_SPARKLE = 11;
+        private const int TRIG_BOSS_STEP = 14;
+        private const int TRIG_FOOTSTEP = 38;
+        private const int TRIG_FOOT_RUBBLE = 58;
+        private const int TRIG_WEAPON_RUBBLE = 59;
+        private const int TRIG_FOOT_CRASH = 61;
+        private const int TRIG_WEAPON_CRASH = 62;
+
         public override bool TryTrigs(int trig, Vector2 location, float rotation, int face, Vector2 straj, Character c, Part part,
             bool continuous, MonsterDef mDef, Vector2 scaling, bool flip, int lastFlame)
         {
@@ -23,7 +32,7 @@
             {
                 #region Footsteps
                 //FOOTSTEPS
-                case 38:
+                case TRIG_FOOTSTEP:
                     // Dust and the step sound only play while state is 0, the grounded value set
                     // in CharUpdateState. This keeps airborne frames silent.
                     if (c.state == 0)
@@ -38,64 +47,34 @@
                 #region Crashing
                 //CRASHING
                 //Foot slam
-                case 61:
+                case TRIG_FOOT_CRASH:
+                //Weapon slam
+                case TRIG_WEAPON_CRASH:
                     Sound.Play3DSound("crash", location, 0);
                     // (face − 0.5) × −3200 turns face into a horizontal speed: face 0 gives +1600
                     // and face 1 gives −1600.
-                    ParticleManager.AddNormalParticle(75, location,
-                     new Vector2((((float)c.face) - 0.5f) * -3200, 0f), 0.125f, 0f, -1, c.ID
-                     );
-                    break;
-
-                //Weapon slam
-                case 62:
-                    Sound.Play3DSound("crash", location, 0);
-                    ParticleManager.AddNormalParticle(75, location,
-                     new Vector2((((float)c.face) - 0.5f) * -3200, 0f), 0.125f, 0f, -1, c.ID
-                     );
+                    ParticleManager.AddNormalParticle(75, location, GetWaveTraj(c, -3200f), 0.125f, 0f, -1, c.ID);
                     break;
 
                 //RUBBLE
                 //Foot slam
-                case 58:
+                case TRIG_FOOT_RUBBLE:
                     // Unlike the weapon slam below, this case uses the smaller "crash" sound and a
                     // 0.125 lifetime for the shockwave particle.
                     Sound.Play3DSound("crash", location, 0);
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // Five debris particles spray mostly upward, with Y between −500 and 0 and
-                        // X within ±10.
-                        ParticleManager.AddNormalParticle(20,
-                            location, Rand.GetRandomVec2(-10f, 10f, -500f, 0f),
-                            Rand.GetRandomFloat(1F, 2F), 0f, -1, c.ID);
-                    }
-
-                    // This factor has no minus sign, so face 0 gives −800 and face 1 gives +800,
-                    // the opposite sign to the crash cases above.
-                    ParticleManager.AddNormalParticle(30, location,
-                     new Vector2((((float)c.face) - 0.5f) * 1600, 0f), 0.125f, 0f, -1, c.ID);
+                    MakeRubble(c, location, 0.125f, c.ID);
                     break;
 
                 //Weapon slam
-                case 59:
+                case TRIG_WEAPON_RUBBLE:
                     Sound.Play3DSound("crashbig", location, 0);
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // The debris here passes −1 where the foot-slam rubble passes c.ID.
-                        ParticleManager.AddNormalParticle(20,
-                            location, Rand.GetRandomVec2(-10f, 10f, -500f, 0f),
-                            Rand.GetRandomFloat(1F, 2F), 0f, -1, -1);
-                    }
-
-                    ParticleManager.AddNormalParticle(30, location,
-                     new Vector2((((float)c.face) - 0.5f) * 1600, 0f), 0.25f, 0f, -1, c.ID);
+                    // The debris here passes −1 where the foot-slam rubble passes c.ID.
+                    MakeRubble(c, location, 0.25f, -1);
                     break;
                 #endregion
 
                 //PARTICLE SPARKLES - Event based
-                case 11:
+                case TRIG_SPARKLE:
                     if (c.state == 0)
                     {
                         ParticleManager.AddNormalParticle(2, location,
@@ -104,7 +83,7 @@
                     break;
 
                 //BOSS: STEP TO HUD
-                case 14:
+                case TRIG_BOSS_STEP:
                     // The step effect is only made while wordsFrame is below 2.
                     if (GameStateManager.wordsFrame < 2)
                     {
@@ -119,5 +98,26 @@
 
             return true;
         }
+
+        // Five debris particles spray mostly upward, with Y between −500 and 0 and X within ±10,
+        // followed by one shockwave. debrisOwner applies to the debris only.
+        private static void MakeRubble(Character c, Vector2 location, float waveLife, int debrisOwner)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                ParticleManager.AddNormalParticle(20, location, Rand.GetRandomVec2(-10f, 10f, -500f, 0f),
+                    Rand.GetRandomFloat(1f, 2f), 0f, -1, debrisOwner);
+            }
+
+            // This factor has no minus sign, so face 0 gives −800 and face 1 gives +800,
+            // the opposite sign to the crash cases.
+            ParticleManager.AddNormalParticle(30, location, GetWaveTraj(c, 1600f), waveLife, 0f, -1, c.ID);
+        }
+
+        // Horizontal shockwave speed: (face − 0.5) × factor.
+        private static Vector2 GetWaveTraj(Character c, float factor)
+        {
+            return new Vector2((((float)c.face) - 0.5f) * factor, 0f);
+        }
     }
 }
